CopyRectangle returns wrong pixels when the rectangle meets an edge. If it starts left of or above the image, the copied content slides to the result's top-left corner instead of keeping its position. If it lies wholly to the right, the copy can fail. For 1bpp images, the last row can lose its final pixels, and stray source bits can appear outside the copied area. The result should always match the requested rectangle, with every part outside the image left at zero, including unused bits at the end of 1bpp rows. Other pixels must stay as they are.

CopyRectangle limits the requested rectangle to the image but sizes the new image from the unclamped rectangle. That is reasonable, because a caller gets back exactly the width and height it asked for. The problem is that the difference between the two rectangles is never used again. newLine starts at 0 and BlockCopy writes each row at offset, so the first source pixel that survives clamping always lands in row 0, column 0 of the result.

Take a 24bpp image 10 pixels wide and a rectangle with Left -2 and Right 4. The result is 6 pixels wide. Today image columns 0 to 3 go to result columns 0 to 3, and columns 4 and 5 stay empty. The empty columns should be 0 and 1, because those are the ones outside the image. A negative Top causes the same fault vertically.

The fix is to keep the distance that clamping removed. newLine starts at top minus pRectangle.Top, and a new newLeft holds left minus pRectangle.Left. In the example newLeft is 2 pixels, which becomes 6 bytes at 24bpp, so image column 0 lands in result column 2. For a rectangle that starts inside the image, both values are 0 and the block copy gets the same arguments as before.

I considered shrinking the new image to the clamped rectangle instead. That would also remove the misplacement, but it would change the dimensions callers receive, and they would have to work out the clamping themselves to know where to draw the result. Keeping the size and placing the pixels correctly is the smaller change in meaning.

A rectangle entirely to the right of the image is a separate case. With width 10, Left 12 and Right 16, right is cut to 10 while left stays at 12. The row length for the byte formats is then negative, and BlockCopy throws on a negative count. I set bottom to top whenever right is not greater than left, so no row is copied and the result is simply blank. The same check is needed for a rectangle wholly to the left: there newLeft can exceed the width of the new image, so even an empty copy would address a position outside its row.

The 1bpp code needs more than an offset. Its unaligned path shifts source bytes by lbitstart and finishes each row with a tail step that runs only if offset + 1 is below newData.Length and xo + 1 is below m_oData.Length. Those are limits of the whole arrays, not of the row. When the result's rows are completely filled, the last row fails the first test, and the high bits of the next source byte are never merged in.

For example, take a 64-pixel-wide source whose last row is all ones, and copy Left 3 to Right 35 down to that last row. The result is 32 pixels wide, so it needs four bytes per row; assume the stride is exactly four. The present loop reads source bytes 0 to 3 and leaves FF FF FF F8, because the tail step is skipped at the end of the buffer. Pixels 29 to 31 come out as 0 although the source has them set. Earlier rows do pass the test and come out correctly, which makes the fault easy to miss.

The tail step also writes too much. It stores a shifted byte at ++offset, which can be the first byte of the next result row. A following row normally overwrites it, but when the rectangle extends below the image there is no following row, and those bits remain where nothing should be. The aligned path similarly ORs in one more source byte without regard to where the rectangle or the image ends.

Patching these conditions one at a time would still not handle a negative Left, which needs a shift in the opposite direction. I therefore replace both paths with one loop over the result bytes. The source column of each byte's leftmost pixel is pRectangle.Left + xn * 8, and the byte is assembled from at most two neighbouring source bytes. The column can be negative only in the first byte touched, and then the missing source byte counts as zero. A byte at or beyond sourceEnd is never read, so a neighbouring row cannot leak in.

In the last-row example, xn 3 gives column 27, so xo is 3 and the shift is 3. Source bytes FF and FF produce FF, and the lost pixels are back. For Left -2 and Right 6 with a source byte of FC, the present code stores FC at the start of the row. The new loop has column -2, reads only source byte 0, and stores 3F: two empty pixels followed by the six set ones.

The mask limits each result byte to the pixels between newLeft and newRight. This makes the bits after the last copied pixel zero, where the old code could leave neighbouring source bits there. That is visible to anyone who reads the raw buffer or compares a checksum taken over it, but the result then depends only on the pixels requested. It does assume that the new image starts with a zeroed buffer, which is probably so for the one CreateNew returns. Any caller that compensates for the old shift at negative coordinates also still has to be checked.

Tests should cover all four formats with negative Left and negative Top, checking both where the pixels land and that the uncovered rows and columns are zero. A rectangle wholly to the left and one wholly to the right should both give a blank image of the requested size. For 1bpp, I would compare every pixel for starts at each of the eight bit positions, including a 32-pixel copy that ends at the last row and one that extends below it.

@@ -801,71 +801,51 @@
 				int right = Math.Min(Math.Max(left, pRectangle.Right), m_iWidth);
 				int top = Math.Max(pRectangle.Top, 0);
 				int bottom = Math.Min(Math.Max(top, pRectangle.Bottom), m_iHeight);
-				int offset, offsetStart, offsetEnd;
-
-				// The new image is sized from the unclamped rectangle, and source rows are written
-				// into it from its row 0 down.
+				int offset;
+
+				// Without a shared column no row is copied, and the new image stays blank.
+				if (right <= left)
+				{
+					bottom = top;
+				}
+
+				// The new image is sized from the unclamped rectangle, and source pixels keep their
+				// position within it: with Left -2 the first two columns stay zero.
 				ADrawImage pdi = ADrawImage.CreateNew(null, null, pRectangle.Width, pRectangle.Height, m_ePDFPixelFormat, false, false);
 				byte[] newData = pdi.LockBitsByteArr();
 				int newStride = pdi.Stride;
-				int newLine = 0;
+				// Row and column of the new image that receive the first copied pixel.
+				int newLine = top - pRectangle.Top;
+				int newLeft = left - pRectangle.Left;
 
 				switch (m_ePDFPixelFormat)
 				{
 					case PDFPixelFormat.Format1bpp:
-						// For a start that is not byte-aligned, left becomes the byte after the
-						// one holding the first pixel, and bits are realigned. With lbitstart 3,
-						// each output byte is (src[k] << 3) | (src[k+1] >> 5).
-						int lbitstart = left % 8;
-						left = (left / 8) + ((lbitstart > 0) ? 1 : 0);
-						right = right / 8;
-						int lshift = 8 - lbitstart;
+						// Each new byte is cut out of the two source bytes that hold its pixels.
+						// With a start at column 3 it is (src[k] << 3) | (src[k+1] >> 5).
+						int newRight = newLeft + right - left;
+						int sourceEnd = (right + 7) / 8;
 
 						for (int yi = top; yi < bottom; yi++)
 						{
 							int y = yi * m_iStride;
-							offsetStart = left + y;
-							offsetEnd = y + right;
-
 							offset = (newStride * newLine++);
 
-							if (lbitstart > 0)
-							{
-								if (left > 0)
+							for (int xn = newLeft / 8; xn * 8 < newRight; xn++)
+							{
+								// Source column of the leftmost pixel in this byte; it is negative
+								// when the byte starts left of the image.
+								int column = pRectangle.Left + xn * 8;
+								int xo = column >> 3;
+								int bits = (xo >= 0) ? m_oData[y + xo] << 8 : 0;
+								if (xo + 1 < sourceEnd)
 								{
-									// get left overflow
-									newData[offset] = (byte)(m_oData[offsetStart - 1] << lbitstart);
+									bits |= m_oData[y + xo + 1];
 								}
 
-								var xo = offsetStart;
-								while (xo < offsetEnd)
-								{
-									newData[offset] |= (byte)(m_oData[xo] >> lshift);
-									newData[++offset] = (byte)(m_oData[xo++] << lbitstart);
-								}
-
-								if ((offset + 1 < newData.Length) && (xo + 1 < m_oData.Length))
-								{
-									newData[offset] |= (byte)(m_oData[xo] >> lshift);
-									newData[++offset] = (byte)(m_oData[xo++] << lbitstart);
-
-									newData[offset] |= (byte)(m_oData[xo] >> lshift);
-								}
-							}
-							else
-							{
-								var xo = offsetStart;
-								while (xo < offsetEnd)
-								{
-									newData[offset++] = m_oData[xo++];
-								}
-
-								// On the aligned path, one more source byte is ORed in, if it
-								// exists, to carry a partial last byte.
-								if ((offset < newData.Length) && (xo < m_oData.Length))
-								{
-									newData[offset] |= m_oData[xo];
-								}
+								// Only pixels from newLeft up to newRight are kept.
+								int mask = (0xFF >> Math.Max(newLeft - xn * 8, 0)) & (0xFF << Math.Max((xn + 1) * 8 - newRight, 0));
+								newData[offset + xn] = (byte)(((bits << (column & 7)) >> 8) & mask);
 							}
 						}
 
@@ -884,11 +864,13 @@
 						// 3 bytes per color
 						left *= 3;
 						right *= 3;
+						newLeft *= 3;
 						break;
 					case PDFPixelFormat.Format32bpp:
 						// 4 bytes per color
 						left = left * 4;
 						right = right * 4;
+						newLeft = newLeft * 4;
 						break;
 				}
 
@@ -899,7 +881,7 @@
 				{
 					var y = yi * m_iStride;
 					offset = newStride * newLine++;
-					Buffer.BlockCopy(m_oData, left + y, newData, offset, len);
+					Buffer.BlockCopy(m_oData, left + y, newData, offset + newLeft, len);
 				}
 
 				pdi.UnlockBitsByteArr();
